Every window built on MyDialog is made non-cancelable, so the device's Back key does nothing while it is open. The user can only leave it through one of its buttons. For the message boxes that is awkward: a yes/no question cannot be declined with Back, and a plain notice cannot be dismissed with it either. Callers should be able to choose which answer Back gives, and the message boxes should pick a sensible one themselves: Cancel if they offer it, otherwise No, and for a single button that button's answer. Dialogs that choose nothing must keep ignoring Back, as they do today.

Today the base constructor calls SetCancelable(false). ShowDialog then awaits a TaskCompletionSource, which only completes when something sets ret to a value other than None. In MessageBox the only things that do so are the click handlers on the buttons. Because the dialog is not cancelable, the platform's Back handling has no effect, and nothing else answers. So Back is simply inert: the user is stuck with the buttons.

For the derived forms that may well be intended. A restore or GPS form probably wants the user to make a deliberate choice. For the message boxes it is a gap. A yes/no question, or the one-button notice that the app raises with an OK result, is exactly the kind of window a user expects Back to close. The behaviour has to stay opt-in so those forms keep what they have now.

I want to keep SetCancelable(false) and not switch to cancelable with a cancel listener. Letting the platform cancel would dismiss the window outside ShowDialog. The awaited task would then never complete unless a listener also set ret. The focus restore after Dismiss would be skipped, and touching outside the window could count as a cancel too. Routing Back through ret is better: the answer completes the task and ShowDialog dismisses and restores focus just as it does for a button click. So I override OnBackPressed on MyDialog. When the chosen answer is not None it sets ret to it; otherwise it falls through to base.OnBackPressed, which on a non-cancelable dialog does nothing, exactly as today.

The chosen answer lives in a private field, cancelResult, defaulting to None. It is exposed as a public CancelResult property so the derived forms can opt in by name. Using None as the "off" value fits the existing ret setter, which already treats None as "do not close". I do not reset it in ShowDialog the way result is reset. It is configuration, not per-show state, so a dialog shown again keeps its Back behaviour. If Back is pressed after a button has already answered in the same show, the ret setter uses TrySetResult, so the second answer is a no-op. That needs no extra handling.

MessageBox then sets CancelResult at the end of its constructor, from a small static helper that looks only at the first buttons.Length entries of results, since those are the ones that have buttons. With one button it returns that button's result: there is nothing else the user could pick, so Back acts like pressing it. With more, it prefers a button whose result is Cancel, then one whose result is No. If neither exists it returns None, so Back stays inert rather than guessing at an answer that might commit to something.

For the app's own calls this gives the following. The one-button notice passes results { OK }. Today Back does nothing. After the change Back answers OK and the box closes, with the same return value as the button. The yes/no box passes { Yes, No }. Today Back does nothing; afterwards it answers No. The three-button box probably passes Yes, No and Cancel. There Back would answer Cancel, the closest thing to leaving the question unanswered. FormGps and FormRestore derive from MyDialog directly and never set CancelResult, so for them Back still does nothing.

A few edge cases. A button whose result is None can never be chosen by the helper as a decline, because the searches only match Cancel and No. In the single-button case a None result would be returned, which again means Back stays off. That matches the fact that such a button cannot close the dialog either. The helper takes the count explicitly rather than results.Length, so a results array longer than the buttons cannot make Back give an answer no button shows.

The doc comments need mending. The summary of MyDialog says the window is awaited until a button sets ret, which will no longer be the only way. The summary of MessageBox should say what Back does. The new comment in OnBackPressed explains why the base call is a no-op there. I also need DialogResult to have a Cancel member, which the enum almost certainly has alongside OK, Yes, No and None; that still has to be checked.

A test should pin down the following. A MessageBox with { Yes, No } completes ShowDialog with No on Back. One with { OK } completes with OK. One with { Yes, No, Cancel } completes with Cancel. A plain MyDialog with CancelResult left at None stays open on Back and still answers when ret is set. It should also check that Back after a button answer does not change the returned result.

@@ -5,7 +5,8 @@
 namespace Sense
 {
 	/// <summary>
-	/// Modal window awaited through ShowDialog until a button sets ret.
+	/// Modal window awaited through ShowDialog until a button sets ret, or the Back key does
+	/// when CancelResult is set.
 	/// </summary>
 	public class MyDialog : Android.App.Dialog
 	{
@@ -14,6 +15,8 @@
 		public MyLabel panel;
 		TaskCompletionSource<DialogResult> answer = new TaskCompletionSource<DialogResult>();
 		DialogResult result;
+		// The answer the Back key gives; None keeps the key without effect.
+		DialogResult cancelResult = DialogResult.None;
 
 		public MyDialog(ClassAppBase app, string caption) : base(app, 0)
 		{
@@ -43,6 +46,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The answer the Back key sets. None, the default, leaves the key without effect, so the
+		/// dialog stays until a button answers.
+		/// </summary>
+		public DialogResult CancelResult
+		{
+			get => cancelResult;
+			set => cancelResult = value;
+		}
+
+		public override void OnBackPressed()
+		{
+			// The dialog is not cancelable, so the base call does nothing. The answer closes it
+			// through ShowDialog as a button would, focus restore included.
+			if (cancelResult != DialogResult.None) ret = cancelResult;
+			else base.OnBackPressed();
+		}
+
 		public async Task<DialogResult> ShowDialog()
 		{
 			// A fresh source per show, so the dialog can be shown again after answering.
@@ -58,7 +79,10 @@
 		}
 	}
 
-	/// <summary>The message dialogs of ClassAppBase: a text and one to three buttons.</summary>
+	/// <summary>
+	/// The message dialogs of ClassAppBase: a text and one to three buttons. Back gives the Cancel
+	/// or No answer if a button has it, or the answer of a single button.
+	/// </summary>
 	class MessageBox : MyDialog
 	{
 		public MessageBox(ClassAppBase app, string caption, string text, string[] buttons, DialogResult[] results, int focused) : base(app, caption)
@@ -84,6 +108,21 @@
 				// An index outside the buttons focuses none of them.
 				if (i == focused) bt.RequestFocus();
 			}
+			CancelResult = BackAnswer(results, buttons.Length);
+		}
+
+		/// <summary>
+		/// The answer of the first count results that declines: Cancel before No. With one button its
+		/// own answer, since there is nothing else to choose. None if no button declines.
+		/// </summary>
+		static DialogResult BackAnswer(DialogResult[] results, int count)
+		{
+			if (count == 1) return results[0];
+			for (int i = 0; i < count; i++)
+				if (results[i] == DialogResult.Cancel) return results[i];
+			for (int i = 0; i < count; i++)
+				if (results[i] == DialogResult.No) return results[i];
+			return DialogResult.None;
 		}
 	}
 }
